While the result digits flicker, random numbers of up to nine digits are shown whatever the gained score is, so a small score ends with most of the row suddenly vanishing. Add a setting on the component, off unless a scene turns it on, that makes the flicker use as many digits as the gained score has, up to nine. Existing scenes must look as they do now.

The flicker draws its random numbers from a fixed range: min is 0 and max is 999999999, chosen so that values fit the nine slots. Nothing in that range depends on what the player gained. Since about nine in ten values below that limit have nine digits, the row is nearly full on most frames, and roughly one frame in ten loses its leading slot or more. When the gained score is short, the step from flicker to final number is a change of width as well as of digits, and that is the abrupt part.

The range is the right place to act, because min and max are the only things that decide how long the flickering numbers are. Hiding the upper slots separately during the flicker would be a second rule about visibility that could disagree with the drawing code. Narrowing the range lets the same drawing path work on smaller numbers. GetIdxTo10 already supplies the powers of ten needed for both ends, so no new table is required. I read the score through ProtectionSorceryDouble and Summon and cast it to long, then take the length of its text.

A concrete case: for a gained score of 305, today's range runs from 0 to 999999998, since Next never returns max. With the option on, the length is 3, so min becomes 100 and max becomes 1000, and every frame shows a number from 100 to 999. For a score of 7, min stays 0 and max becomes 10, so all ten digits can appear. That single-digit case needs its own condition, because a lower end of 1 would leave 0 out for no reason. A score of 0 also has length 1 and behaves the same way.

At the top end, a nine-digit score gives 100000000 up to but not including 1000000000, which still fits an int and still fills exactly nine slots. I cap the length at m_scoreNumLimit so that a longer score cannot push the flicker past the slots or past the powers GetIdxTo10 covers. A negative score would count its minus sign as a digit; a gained score is probably never negative, but that is worth checking.

The option is a serialized bool defaulting to false, because a matching width also tells the player the size of the score before it settles, and that is a presentation choice for each scene. With it off, min and max keep their present values. DigestMainManager calls In and reads scoreEndFlag, and neither needs to change. A test should pin the range for lengths 1, 3 and 9 with the option on, and the old range with it off.

@@ -44,6 +44,12 @@
     [SerializeField]
     Animator m_resultAnimator = null;
 
+    /// <summary> 乱数演出の桁数を獲得スコアの桁数に合わせるか否か    </summary>
+    // Off by default: the flicker then uses up to nine digits for every score. Turning it on also
+    // lets the player see the size of the score before the digits settle.
+    [SerializeField]
+    bool m_matchScoreDigit = false;
+
 
     #region プロパティ
 
@@ -247,9 +253,30 @@
         }
 
         int min = 0;
-        // max keeps random values within nine digits so they fit the nine slots; Next never
-        // returns max itself.
+        // By default max keeps random values within nine digits so they fit the nine slots; Next
+        // never returns max itself.
         int max = 999999999;
+
+        if (m_matchScoreDigit)
+        {
+            // Only numbers as long as the gained score are drawn, e.g. 100 to 999 for 305, so the
+            // number of visible slots does not change when the digits settle.
+            long score = (long)new ProtectionSorceryDouble(AppScene<AppSceneDigestMain>.Instance.getScore).Summon();
+
+            // 桁数はスロット数を上限にする
+            int scoreKeta = Mathf.Min(score.ToString().Length, m_scoreNumLimit);
+
+            // 1桁のときは0も出したいのでminは0のまま
+            if (scoreKeta > 1)
+            {
+                min = GetIdxTo10(scoreKeta);
+            }
+
+            // GetIdxTo10 gives 10 to the power of its argument minus 1, so this is the first
+            // number that is one digit too long.
+            max = GetIdxTo10(scoreKeta + 1);
+        }
+
         Stopwatch sw = new Stopwatch();
         sw.Start();
 
